A payment host and the hosts below it should behave as one tree when the active payment changes, but they can drift apart. A child given a payment through its own ActivePayment stays subscribed to it after the parent moves on, or ends up subscribed twice. If the set of children changes during a change of payment, a host can stay marked as busy for good. Closing the form also never reaches hosts below the direct children. Every change of payment and every close should cover the whole tree consistently, keeping today's order of events.

The setter of ActivePayment does its work through six separate recursive walks: flag, detach, assign, attach, unflag, notify. Each walk reads ChildActivePaymentHosts again on every host it visits. Nothing ties the walks together, so the code relies on two assumptions it never enforces: that the children are the same each time the property is read, and that every child holds the same payment as the host whose setter is running.

The second assumption is the easier one to break. ActivePayment has a public setter on every host, children included, so a child can be assigned a payment directly. The comment on the lock says child hosts never enter their own setter, but that only describes what happens while a parent shares its payment. It does not stop anyone from using the child's setter on its own.

Once that happens, DetachRecurse does the wrong thing. It takes the payment held by the host at the top and passes that same reference to every child. A child holding a different payment is asked to unsubscribe from one it never subscribed to, which does nothing for plain event handlers, and its real subscription survives. When the top host holds null, the setter skips detaching altogether, so the child's subscription is not even considered.

Take a parent holding payment A and a child that has been assigned payment B directly. Setting the parent to C today detaches A from both hosts, stores C in both and attaches C to both. The child still listens to B, so a property change on B keeps arriving in OnActivePaymentPropertyChanged although the child's ActivePayment is C. With each host detaching what it holds itself, the child drops B, the parent drops A, and both listen only to C.

The second example is more awkward. With the same starting point, setting the parent to B makes the child attach to B again without ever having detached from it. Each of the three handlers is then registered twice on the child, and each event from B calls the hooks twice. Under the new behaviour the child detaches B first and attaches it once, so one event produces one call.

The first assumption matters because of the busy flag. IsSettingRecurse and IsNotSettingRecurse each ask for the children independently, with detach and attach hooks running in between. If a host reports children X and Y when the flags are set but only X when they are cleared, Y keeps IsSettingActivePayment at true. Overrides that use the flag to ignore transient events would then ignore ordinary edits on Y until some later swap happens to clear it.

The answer to both is to collect the hosts once, before anything is touched, and run every step over that fixed set. I put this in a small private nested class, HostTree, which walks from a given root and keeps the hosts it finds. It reads ChildActivePaymentHosts once per visit and keeps the present rule that null means no children. NewPaymentViewModel builds a new array each time the property is read, so reading it once also avoids a little needless work.

Order needs care, because overrides of the attach and detach methods may depend on it. Today flagging, assigning, attaching and notifying go parent first, while detaching and clearing go children first. Reversing a parent-first list would not give the second order, since it would also reverse siblings: for a parent with X and Y it yields Y, X, parent, whereas the recursion yields X, Y, parent. So HostTree fills two lists in the same walk, adding a host to one before its children and to the other after them.

I considered keeping the recursive helpers and only changing the detach walk to use each child's own field. That would fix the stale subscription but leave the flags open to a changing set of children, and it would keep six walks that must agree by convention. Blocking the child's setter is the other option, but it is public and virtual, and assigning a payment to a single host may be legitimate somewhere. Making the tree tolerate it is safer than forbidding it.

The setter itself keeps its lock and its reference comparison and hands the rest to SwapActivePayment. Assigning the instance a host already holds therefore still does nothing, even if a child has diverged in the meantime. I am leaving that alone on purpose, because callers probably count on a repeated assignment being silent. The finally block also stays, so flags are cleared and notifications go out when a hook throws during the swap.

One difference is that the collecting happens before the try block. If reading ChildActivePaymentHosts throws, no flag has been set yet and no notification is raised. I think that is right, since nothing has changed at that point. A host that first appears in the property while the swap is running is not part of that swap. Today such a host could be attached without having been assigned, so I do not see anything useful being lost, though overrides that create children while attaching are worth checking for.

A host that joins between swaps is handled naturally: its own payment is null, so it is not asked to detach anything, and it then receives and attaches the new one. A host that leaves the tree between swaps keeps whatever it held, as it does now, because the parent no longer knows about it. Dealing with that would need an explicit notion of removal, which is a separate question.

Closing the form has the same kind of gap. OnFormClosed sets FormClosed on this host and its direct children only, so with a parent, a child and a grandchild the first two report true and the grandchild reports false. Using the same collected tree makes all three report true. NewPaymentViewModel overrides OnFormClosed and calls the base, so it picks this up without any change, and a tree with only one level of children gets the same flags as before.

Tests should use small subclasses that record their attach and detach calls. They should pin down the diverged child in both forms, moving to C and moving to B, by counting hook calls after raising one event. A child set that shrinks during a detach hook should end with every flag false. A parent with two children should show detaching as X, Y, parent and attaching as parent, X, Y. A three-level tree should report FormClosed as true on every level.

@@ -1,11 +1,13 @@
 /*
  * A base view model that holds one current payment view model and shares it with a tree of child
- * hosts, which subclasses expose through ChildActivePaymentHosts. Assigning ActivePayment marks
- * every host in the tree as busy, then unsubscribes all hosts from the old payment, then stores
- * the new reference in each host, then subscribes them to it. Finally it clears the busy flags and
- * raises change notifications down the tree. Subclasses react to the payment's property and
+ * hosts, which subclasses expose through ChildActivePaymentHosts. Assigning ActivePayment collects
+ * the hosts of the tree once and marks them as busy, then unsubscribes each host from the payment
+ * it holds, then stores the new reference in each host, then subscribes them to it. Finally it
+ * clears the busy flags and raises change notifications down the tree. Closing the form marks every
+ * host in the tree as closed. Subclasses react to the payment's property and
  * collection events through the empty virtual On... hooks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
@@ -17,8 +19,8 @@
     public abstract class ActivePaymentHostViewModel : FormViewModelBase
     {
         /// <summary>
-        /// Per-instance lock taken only by this host's own setter; child hosts receive the payment
-        /// through AssignRecurse and never enter their own setter or lock.
+        /// Per-instance lock taken only by this host's own setter; when a parent shares its payment,
+        /// SwapActivePayment stores it in the child hosts without entering their setter or lock.
         /// </summary>
         private readonly object ActivePaymentLock = new object();
         private PaymentViewModel _ActivePayment;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Null means no children, and every recursive helper treats it as an empty sequence.
+        /// Null means no children. HostTree reads this once per swap or close, so a different result
+        /// only takes effect with the next one.
         /// </summary>
         protected virtual System.Collections.Generic.IEnumerable<ActivePaymentHostViewModel> ChildActivePaymentHosts => null;
 
@@ -41,28 +44,7 @@
                 // again does nothing and raises no notifications.
                 lock (ActivePaymentLock)
                     if (!ReferenceEquals(_ActivePayment, value))
-                        try
-                        {
-                            IsSettingRecurse();
-
-                            if (_ActivePayment != null)
-                                DetachRecurse(_ActivePayment);
-
-                            AssignRecurse(value);
-
-                            // When value is null nothing is attached, which leaves
-                            // HasActivePayment false and FormMode as ViewMode.
-                            if (_ActivePayment != null)
-                                AttachRecurse(_ActivePayment);
-                        }
-                        finally
-                        {
-                            // In finally so the busy flags are cleared and notifications still go
-                            // out even if a hook or handler throws during the swap.
-                            IsNotSettingRecurse();
-
-                            RaiseActivePaymentEventsRecurse();
-                        }
+                        SwapActivePayment(value);
             }
         }
 
@@ -132,69 +114,82 @@
         }
 
         /// <summary>
-        /// Flags are set parent first, while IsNotSettingRecurse clears them children first, so a
-        /// parent stays flagged until its whole subtree is done.
-        /// </summary>
-        private void IsSettingRecurse()
-        {
-            IsSettingActivePayment = true;
-
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.IsSettingRecurse();
-        }
-
-        /// <summary>
-        /// Children detach before this host, the reverse of AttachRecurse, where this host attaches
-        /// before its children.
-        /// </summary>
-        private void DetachRecurse(PaymentViewModel PaymentViewModel)
-        {
-            if (PaymentViewModel == null)
-                return;
-
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.DetachRecurse(PaymentViewModel);
-
-            DetachActivePayment(PaymentViewModel);
-        }
-
-        private void AssignRecurse(PaymentViewModel PaymentViewModel)
-        {
-            _ActivePayment = PaymentViewModel;
-
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.AssignRecurse(PaymentViewModel);
-        }
-
-        private void AttachRecurse(PaymentViewModel PaymentViewModel)
-        {
-            AttachActivePayment(PaymentViewModel);
-
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.AttachRecurse(PaymentViewModel);
-        }
-
-        private void IsNotSettingRecurse()
-        {
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.IsNotSettingRecurse();
-
-            IsSettingActivePayment = false;
+        /// The hosts of a tree as they were at one moment, in the two orders the swap needs. Siblings
+        /// keep their order in both lists, so one is not simply the reverse of the other.
+        /// </summary>
+        private sealed class HostTree
+        {
+            public HostTree(ActivePaymentHostViewModel root)
+            {
+                Collect(root);
+            }
+
+            public List<ActivePaymentHostViewModel> ParentsFirst { get; } = new List<ActivePaymentHostViewModel>();
+
+            public List<ActivePaymentHostViewModel> ChildrenFirst { get; } = new List<ActivePaymentHostViewModel>();
+
+            private void Collect(ActivePaymentHostViewModel host)
+            {
+                ParentsFirst.Add(host);
+
+                foreach (var child in host.ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
+                    Collect(child);
+
+                ChildrenFirst.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Every step works on the same collected hosts, so each host that is flagged here is also
+        /// cleared and notified, even if a hook changes the children in between.
+        /// </summary>
+        private void SwapActivePayment(PaymentViewModel PaymentViewModel)
+        {
+            var hosts = new HostTree(this);
+
+            try
+            {
+                foreach (var host in hosts.ParentsFirst)
+                    host.IsSettingActivePayment = true;
+
+                // Each host detaches from the payment it holds itself, which is not this host's
+                // payment if it was assigned through its own setter or joined the tree later.
+                foreach (var host in hosts.ChildrenFirst)
+                    if (host._ActivePayment != null)
+                        host.DetachActivePayment(host._ActivePayment);
+
+                foreach (var host in hosts.ParentsFirst)
+                    host._ActivePayment = PaymentViewModel;
+
+                // When the new payment is null nothing is attached, which leaves
+                // HasActivePayment false and FormMode as ViewMode.
+                if (PaymentViewModel != null)
+                    foreach (var host in hosts.ParentsFirst)
+                        host.AttachActivePayment(PaymentViewModel);
+            }
+            finally
+            {
+                // In finally so the busy flags are cleared and notifications still go out even if
+                // a hook or handler throws during the swap. Children are cleared first, so a
+                // parent stays flagged until its whole subtree is done.
+                foreach (var host in hosts.ChildrenFirst)
+                    host.IsSettingActivePayment = false;
+
+                foreach (var host in hosts.ParentsFirst)
+                    host.RaiseActivePaymentEvents();
+            }
         }
 
         /// <summary>
         /// Runs only after every flag has been cleared, so listeners see IsSettingActivePayment
         /// false; FormText is included because GetFormText depends on FormMode.
         /// </summary>
-        private void RaiseActivePaymentEventsRecurse()
+        private void RaiseActivePaymentEvents()
         {
             OnPropertyChanged(() => ActivePayment);
             OnPropertyChanged(() => HasActivePayment);
             OnPropertyChanged(() => FormMode);
             OnPropertyChanged(() => FormText);
-
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.RaiseActivePaymentEventsRecurse();
         }
 
         protected override string GetFormText()
@@ -203,16 +198,15 @@
         }
 
         /// <summary>
-        /// Sets the flag on direct children only; grandchildren are not reached, because the flag
-        /// is assigned directly rather than through each child's OnFormClosed.
+        /// Sets the flag on every host in the tree; it is assigned directly, so the OnFormClosed of
+        /// the hosts below this one is not called.
         /// </summary>
         protected override void OnFormClosed(object sender, FormClosingEventArgs e)
         {
             base.OnFormClosed(sender, e);
 
-            FormClosed = true;
-            foreach (var child in ChildActivePaymentHosts ?? Enumerable.Empty<ActivePaymentHostViewModel>())
-                child.FormClosed = true;
+            foreach (var host in new HostTree(this).ParentsFirst)
+                host.FormClosed = true;
         }
     }
 }
